Releasing a pro's preload bundles can also release bundles that are still wanted. If a name is on both the pro list and the common list, changing job drops it from the loader's keep-in-memory set, although the common list was added at start-up and is never given up. The same happens when two pros whose lists overlap are both kept.

Removing a pro's bundles should let go only of names that no other currently kept list needs. Names needed by nobody else must still be released, including for a pro that was never added, and existing calls must keep working unchanged.

RemoveProBundleToKeep fetches the list for a pro and passes every entry to GameVars.loader.RemoveKeepMemBundleName. It never asks whether the name is there for another reason. The common list is put into the same loader set by AddCommonToKeep, so a name that sits on both lists is held for two reasons but disappears as soon as one of them ends.

This matters because of how the class is used. Start-up adds the common list once, and the job change code removes the old job's list and then adds the new one. Nothing in that sequence adds the common list again. A common bundle that the old job also lists therefore stays out of the keep set after the job change, unless the new job happens to list it too. The player would probably see that as an extra load or a missing resource later on, far from the cause.

Take a common list of "ui_common" and "shader", a pro 1 list of "hero_a" and "shader", and a pro 2 list of "hero_b". After start-up and AddProBundleToKeep(1) the set holds "ui_common", "shader" and "hero_a". Today RemoveProBundleToKeep(1) passes both "hero_a" and "shader" to the loader, and adding pro 2 leaves "ui_common" and "hero_b". With the new lines only "hero_a" is passed on, so the result is "ui_common", "shader" and "hero_b", which is what the common list asks for.

The class needs to know which lists are currently kept. preLoadDic cannot tell me that, because it is a cache: a list lands there when it is read and is not taken out when its bundles are released. So I add a second static, keptListKeys, which uses the same int keys as the cache, with 0 for the common list. Both add methods record their key there, and the remove method takes its own key out before it looks at any names. What remains is exactly the other lists still in use.

I considered counting references per name instead. Counts go wrong when the same pro is added twice and removed once, since the name would then survive a removal that releases it today. Tracking lists avoids that: recording a key that is already present does nothing, and one removal clears it. It also copes with a list that repeats a name, which a count would have to treat specially. The simplest alternative, skipping anything on the common list, would ignore two overlapping pros kept at once, and it would hold names back even when the common list had never been added.

The add side still hands every name to AddKeepMemBundleName, including names another list already holds. The header comment calls the loader's collection a set, so a repeated add should be harmless and a single remove enough. If the loader turned out to count adds, skipping a remove would leave a surplus count, so that is worth a look in the loader before this goes in. I don't want to skip adds here as well, because other code may touch the loader directly and a repeated add is the safer choice.

The order inside each method matters. I record the key only after the list has been fetched, so if the config lookup throws for an unknown pro, no key is left behind without a cached list. That lets the name check index preLoadDic directly for each kept key. In the remove method the key goes after the fetch as well, so a failed lookup leaves the tracking as it was.

Removing a pro that was never added must still behave as it does now. With nothing kept, RemoveProBundleToKeep(41) finds no key to take out, the check finds no other list, and every name is passed to the loader as before. An existing test makes that very call, so this path has to stay. If the common list is kept at that moment, names it shares with pro 41 now stay, which is the requested difference. A pro of 0 would share its key with the common list, so removing it would also end the tracking of the common list. Real jobs probably do not use 0, but that should be checked against the config.

The cost is small. For each name in the removed list, the check searches the arrays of the lists still kept, which in normal play is probably just the common one. This happens on a job change and not every frame, so plain array searches are enough and I see no need for a lookup table of names. The comparison is exact string equality, so two config entries that differ only in case count as different bundles.

A test should pin down three things: a name on both the common list and a pro list survives removal of the pro while the common list is kept; a name only on the pro list is released; and with two overlapping pros kept, the shared name stays after the first removal and goes after the second. Adding one pro twice and removing it once should also release its own names. Since the tracking is static, such tests have to remove the pros they add so that one case does not leak into the next.

@@ -2,6 +2,8 @@
  * Reads bundle name lists from the "preLoadBundle" Lua config table and adds them to, or removes
  * them from, the loader's keep-in-memory set. The common list and each per-pro list are converted
  * to string arrays once and cached in preLoadDic, so later calls skip the Lua lookup.
+ * The lists that are currently kept are tracked in keptListKeys, so removing one list leaves
+ * alone the names that another kept list still needs.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -48,6 +50,11 @@
         return retList;
     }
     static Dictionary<int, string[]> preLoadDic = new Dictionary<int, string[]>();
+    /// <summary>
+    /// Keys of the lists that were added to the keep set and not removed since: 0 for the common
+    /// list, otherwise the pro. Every key in here also has its list in preLoadDic.
+    /// </summary>
+    static List<int> keptListKeys = new List<int>();
     public static bool hasLoadCommon = false;
 
     /// <summary>
@@ -56,18 +63,8 @@
     public static void AddCommonToKeep()
     {
         string[] commonList = PreLoadBundle.GetCommonLoadList();
-        if (commonList != null && commonList.Length > 0)
-        {
-            for (int i = 0, len = commonList.Length; i < len; i++)
-            {
-                GameVars.loader.AddKeepMemBundleName(commonList[i]);
-            }
-        }
-    }
-
-    public static void AddProBundleToKeep(int pro)
-    {
-        string[] commonList = PreLoadBundle.GetProLoadList(pro);
+        // 0 is the key of the common list, as in preLoadDic.
+        MarkListKept(0);
         if (commonList != null && commonList.Length > 0)
         {
             for (int i = 0, len = commonList.Length; i < len; i++)
@@ -78,17 +75,68 @@
     }
 
     /// <summary>
-    /// Mirrors AddProBundleToKeep, passing the same cached list to RemoveKeepMemBundleName.
+    /// Every name in the pro's list is passed to AddKeepMemBundleName, and the list counts as kept
+    /// until RemoveProBundleToKeep is called for the same pro.
+    /// </summary>
+    public static void AddProBundleToKeep(int pro)
+    {
+        string[] commonList = PreLoadBundle.GetProLoadList(pro);
+        MarkListKept(pro);
+        if (commonList != null && commonList.Length > 0)
+        {
+            for (int i = 0, len = commonList.Length; i < len; i++)
+            {
+                GameVars.loader.AddKeepMemBundleName(commonList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors AddProBundleToKeep, passing the names of the same cached list to
+    /// RemoveKeepMemBundleName, except those that the common list or another pro's list still
+    /// keeps. A pro that was never added is handled the same way.
     /// </summary>
     public static void RemoveProBundleToKeep(int pro)
     {
         string[] commonList = PreLoadBundle.GetProLoadList(pro);
+        keptListKeys.Remove(pro);
         if (commonList != null && commonList.Length > 0)
         {
             for (int i = 0, len = commonList.Length; i < len; i++)
             {
-                GameVars.loader.RemoveKeepMemBundleName(commonList[i]);
+                if (!IsNameKept(commonList[i]))
+                {
+                    GameVars.loader.RemoveKeepMemBundleName(commonList[i]);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Call only after the list has been fetched, so that its key is already in preLoadDic.
+    /// Marking a list twice has no further effect.
+    /// </summary>
+    static void MarkListKept(int key)
+    {
+        if (!keptListKeys.Contains(key))
+        {
+            keptListKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// True if any list that is currently kept contains the name.
+    /// </summary>
+    static bool IsNameKept(string bundleName)
+    {
+        for (int i = 0; i < keptListKeys.Count; i++)
+        {
+            string[] keptList = preLoadDic[keptListKeys[i]];
+            if (System.Array.IndexOf(keptList, bundleName) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
